A flex update image with damaged contents is accepted today. Loading reads every block but never acts on a checksum mismatch, so a file with a corrupted firmware block passes the validity check and its bytes are handed out for flashing. When a load does fail partway, the blocks read before the failure stay available. A full load should succeed only if every block kept from the file matches its checksum, and a failed load should leave no block data behind. A block claiming more bytes than the file holds should be refused before its data is read. Reading just the version should work as before.

Every block in a flex image carries a checksum, and the summing code already computes the matching value when a block is built. The full load does nothing with the outcome. LoadData sets DataLoaded straight from ReadBlocks, and the comment on ReadBlocks says outright that checksums are not checked there. So "loaded" currently means only that the file could be cut into blocks up to its end.

IsValidUpdate builds on that. By its own description a file passes if it loads fully and contains at least one of the DR, DL, SL or SR blocks. The update view model calls it to decide whether a chosen file is a flex update and then constructs a KvmFlexUpdate from the same path. A file with intact structure and a wrong byte inside a firmware block therefore gets through the one gate that ought to stop it.

A small example shows it. Take a DL block with Length 3, data 01 02 FF and stored checksum 258. If the middle byte turns into 03, the computed sum is 259. Under the present lines ReadBlocks still reaches the end of the stream and returns true, LoadData returns true, and GetLocalData returns 01 03 FF as if nothing were wrong. Under the new lines the comparison fails, a warning names the block, LoadData returns false and GetLocalData returns null.

The second weakness is what a failed load leaves behind. ReadBlocks returns false on an exception but keeps the blocks it has already added, and LoadData does not touch them. Suppose a good DL block is followed by a DR block whose header says 4096 bytes while only 1000 remain. LoadData returns false today, yet GetLocalData still returns the DL data. A caller that misses the return value works with half an image. Emptying the list after any failed load makes the accessors agree with the result.

That same DR block also shows how truncation is noticed today: by accident. ReadBytes returns the 1000 bytes it can get, and the checksum loop then runs past the end of the array at index 1000. The outcome is right, but the logged exception is an indexing error that says nothing about the file. With a corrupted length near the top of the int range, the reader is even asked for about two gigabytes before anything notices that the file is small.

I want the length compared with what is left in the stream before any data is read. For the DR example that is 4096 against 1000, and the resulting InvalidDataException states both numbers. It lands in the catch that already surrounds the loop body, so it is logged and turned into false like every other read error. The comparison is strict, so a block that ends exactly at the end of the file is accepted, and so is a final block of length zero with nothing after its header.

The obvious place for the checksum test looks like the loop in ReadBlocks, but that loop serves two purposes. With stopWhenFoundField it reads only as far as the version block, and other blocks may come before it. Rejecting a mismatch inside the loop would make damage in one of those earlier blocks hide a perfectly readable version. The displayed version would vanish for a file that today still shows it, and nothing about this problem calls for that.

So the check belongs to the full load, after ReadBlocks has succeeded. A separate pass over the kept blocks has another advantage: it can look at all of them before answering, so a file with two damaged blocks produces two warnings instead of one. The && in LoadData means the pass does not run when the structure is already broken, where the read error is the more useful message.

I also consider testing only the DR, DL, SL and SR blocks inside IsValidUpdate. That would fix the view model's path but leave LoadData itself willing to succeed on bad data, and anything that constructs an update directly, as the flex extender does, would bypass the check. Putting the rule in LoadData covers both, and IsValidUpdate inherits it without any new code of its own; only its description needs to say so.

The rule applies to every kept block, including ones whose ID the program has no name for. Such a block still has a checksum field, and a mismatch there means the file is not what was written. This assumes that the tool producing the images fills in that field for all block types. I expect it does, since the layout is uniform, but it still has to be checked against a real image before release.

Duplicates keep their present treatment: the first block with a given field ID is kept, and a later one is logged and dropped. Only kept blocks are verified, so a damaged duplicate does not reject the file, as its data can never be handed out. A damaged first block followed by a sound copy does reject it. Picking the better copy would be a new policy for a case that already counts as odd. The warning text for duplicates stays the same, with the ID now taken from the built block.

Retrying keeps working. DataLoaded remains false after a checksum failure just as after a read error, so the next LoadData call opens the file again, and ReadBlocks starts from an empty list anyway. Clearing happens inside the existing lock, so it cannot interleave with another caller's load. It removes only blocks, so the Version property that KvmLocalUpdater walks byte by byte is not affected by a failed load.

The checksum is a plain byte sum, so two swapped bytes still go undetected. That is a limit of the stored format, and I leave the format alone. Several comments do need to follow the behaviour: the file summary, the descriptions of IsValidUpdate, the accessors, LoadData and ReadBlocks, and the remark on the checksum loop that cites an early end of file as the reason for its indexing failure, which is no longer how that case surfaces.

Tests should pin down an intact image that loads and passes, and the 01 03 FF case that fails both LoadData and IsValidUpdate with null from GetLocalData. A good DL block followed by a truncated DR block should also give null for both. An image with a damaged block ahead of the version block should still report its version text while the full load fails. Finally, one object should fail on a damaged file, then succeed once the file at that path is replaced with a sound one.

@@ -2,9 +2,10 @@
  * Loads a flex update image: a file of consecutive blocks, each holding a 32-bit ID, a 32-bit
  * length, a 32-bit checksum and that many data bytes. The file-name constructor reads only as far
  * as the version block, to get the version text without reading the rest. LoadData later reads
- * every block into a list keyed by field ID and caches the result. The accessors return copies of
- * single blocks' data, and IsValidUpdate uses both reads to check that a file holds at least one
- * flex data block.
+ * every block into a list keyed by field ID, verifies the checksums and caches the result; if
+ * anything is wrong with the file, no block is kept. The accessors return copies of single blocks'
+ * data, and IsValidUpdate uses both reads to check that a file is undamaged and holds at least
+ * one flex data block.
  */
 using KVM.Protocol.Classes.Extender;
 using log4net;
@@ -100,8 +101,8 @@
             }
             /// <summary>
             /// Sums the first Length bytes into a uint, wrapping on overflow; bytes 01 02 FF give
-            /// 258. If Data is shorter than Length, as when the file ends early, indexing throws
-            /// and the block is never built.
+            /// 258. If Data is shorter than Length, indexing throws and the block is never built;
+            /// ReadBlock turns down a file that ends early before it gets here.
             /// </summary>
             private void CalculateChecksum()
             {
@@ -164,8 +165,9 @@
         }
 
         /// <summary>
-        /// A file passes if it loads fully and contains at least one of the DR, DL, SL or SR
-        /// blocks; the block returned by GetFirmwareData is not required.
+        /// A file passes if it loads fully, which includes that its blocks match their checksums,
+        /// and contains at least one of the DR, DL, SL or SR blocks; the block returned by
+        /// GetFirmwareData is not required, but a damaged one fails the file.
         /// </summary>
         public static bool IsValidUpdate(string TestFile)
         {
@@ -186,7 +188,7 @@
 
         /// <summary>
         /// Each accessor returns a new list copied from the block's data, or null when the file has
-        /// no such block.
+        /// no such block or the last LoadData failed.
         /// </summary>
         public override ICollection<byte> GetLocalData()
         {
@@ -228,8 +230,10 @@
         private readonly object _loadDataLock = new object();
         /// <summary>
         /// The lock keeps concurrent callers from clearing and filling the block list at the same
-        /// time. After one success, the cached result is returned without touching the file; after
-        /// a failure, DataLoaded stays false and the next call tries again.
+        /// time. A load succeeds only if the file can be read to its end and every kept block
+        /// matches its checksum. After one success, the cached result is returned without touching
+        /// the file; after a failure, the block list is emptied, DataLoaded stays false and the
+        /// next call tries again.
         /// </summary>
         public override bool LoadData()
         {
@@ -240,20 +244,60 @@
                     {
                         using FileStream f = new FileStream(File, FileMode.Open, FileAccess.Read);
                         using BinaryReader reader = new BinaryReader(f);
-                        DataLoaded = ReadBlocks(reader);
+                        DataLoaded = ReadBlocks(reader) && AreAllBlocksValid();
                     }
                     catch (Exception e)
                     {
                         _logger.Warn($"Couldn't load binary file from path: \"{File}\"", e);
                     }
+                if (!DataLoaded)
+                {
+                    // Nothing from a damaged or half-read file may reach the accessors.
+                    _allDataFieldBlocks.Clear();
+                }
                 return DataLoaded;
             }
+        }
+        /// <summary>
+        /// Compares every kept block with its checksum. All blocks are looked at even after a
+        /// mismatch, so that the log names each damaged one.
+        /// </summary>
+        private bool AreAllBlocksValid()
+        {
+            bool allValid = true;
+            foreach (var field in _allDataFieldBlocks)
+            {
+                if (!field.IsDataValid())
+                {
+                    _logger.Warn($"Data of field {field.FieldID} (ID={field.ID}) doesn't match its checksum {field.Checksum}!");
+                    allValid = false;
+                }
+            }
+            return allValid;
+        }
+        /// <summary>
+        /// Reads one block at the current position. The length comes from the file, so it is
+        /// compared with the bytes that are left before any data is read.
+        /// </summary>
+        private LocalUpdateField ReadBlock(BinaryReader reader)
+        {
+            uint id = reader.ReadUInt32();
+            uint len = reader.ReadUInt32();
+            uint checksum = reader.ReadUInt32();
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (len > remaining)
+            {
+                throw new InvalidDataException($"Field with ID={id} claims {len} data bytes, but only {remaining} are left!");
+            }
+            byte[] data = reader.ReadBytes((int)len);
+            return new LocalUpdateField(id, len, checksum, data);
         }
         /// <summary>
         /// Reads blocks until the end of the stream or, if stopWhenFoundField is given, until a
         /// block with that ID has been read. A truncated header or body, or a length of 2^31 or
         /// more, throws inside the loop and makes the method return false while keeping the blocks
-        /// read before it. Checksums are not checked here.
+        /// read before it. Checksums are left to the caller, so that damage in an earlier block
+        /// doesn't keep the version from being read.
         /// </summary>
         private bool ReadBlocks(BinaryReader reader, EnumCollection.LocalUpdateFieldBlockType? stopWhenFoundField = null)
         {
@@ -264,18 +308,13 @@
             {
                 try
                 {
-                    uint id = reader.ReadUInt32();
-                    uint len = reader.ReadUInt32();
-                    uint checksum = reader.ReadUInt32();
-                    byte[] data = reader.ReadBytes((int)len);
-
-                    LocalUpdateField field = new LocalUpdateField(id, len, checksum, data);
+                    LocalUpdateField field = ReadBlock(reader);
 
                     // Duplicates are matched by field ID; the first block is kept, and each later
                     // one is logged and dropped.
                     if (_allDataFieldBlocks.Any(f => f.FieldID == field.FieldID))
                     {
-                        _logger.Warn($"Field list already contains a field with ID={id}!");
+                        _logger.Warn($"Field list already contains a field with ID={field.ID}!");
                     }
                     else
                     {
